A scale tween that is given only a target and a duration does not start from the widget's actual scale. It starts from the last value this component wrote, which is zero until the component has scaled something. A widget shown at normal size therefore vanishes and grows back, and a scale set by other code is undone with a jump. Such a tween should start from the scale the widget has at that moment, with X and Y each moving smoothly to the target even when they differ. Tweens given an explicit start must behave as they do now.

The overload of PlayScale that takes only fScaleTo and iDurationTick has to find its own starting point. At present it takes m_v3Scale.x, copies it into m_fBaseScale and passes it straight to SetScale. That makes m_v3Scale a memory of what this component last wrote, not a reading of what the widget looks like. The two agree only while this component is the sole writer of the scale and has already written at least once.

The first way they disagree is a fresh component. m_v3Scale is created as an empty Vector3, so its x is 0 until SetScale runs. Take a widget whose localScale is (1, 1, 1) and a call with a target of 1 over 4 ticks. Under the present lines the call itself writes 0 to x and y, and the following updates give 0.25, 0.5, 0.75 and 1. Nothing needed to move, yet the widget collapses to nothing and grows back. With the start read from the transform, the base is 1 on both axes and every tick writes 1.

The second way is a scale set elsewhere. Suppose a tween ended at 1.15 and other code then put the widget back to 1. A new call with target 1 snaps it to 1.15 and shrinks it again, because m_v3Scale.x still holds 1.15. Reading the transform at the call gives 1 and no jump. The cause is the same in both cases, a private copy standing in for the real value, so one remedy covers both.

This matters for the code that uses the class. NewWinShowMgr calls PlayScale on m_container with 1.0f and iDurationTick, and it also has a fade of the same container from 1.0f to 0. Those two probably belong to one closing animation, where the scale should settle back to 1 while the window fades, and a start at 0 would spoil it. It also calls StopPlayScale with 1.1f and 1.15f over one tick. That helper probably ends up in the same overload, so on a fresh component it would write 0 for a moment before reaching the target.

The simplest remedy would be to seed m_v3Scale from the transform once, when the component is created. That cures the fresh case and leaves the other one, since any later write by other code makes the copy stale again. Reading m_Transform.localScale each time a tween without a start begins is just as short and has no copy to go out of date. It also asks nothing new of the object, because the present path already goes through m_Transform inside SetScale.

Reading the real scale brings up a case that the old copy hid. SetScale takes one number and writes it to both x and y, so the component's own values are always uniform, but a transform's need not be. If I read only localScale.x from a widget at (2, 1, 1), the start would set y to 2 as well, and I would have swapped one jump for another. So the base has to be held per axis, as m_fBaseScaleX and m_fBaseScaleY, while the target stays a single number because every public signature asks for one.

With that, a widget at (2, 1, 1) sent to 1 over 2 ticks starts at x 2 and y 1, shows x 1.5 and y 1 after the first update, and ends at 1 and 1 after the second. I compute the fraction once in UpdateScale and apply Mathf.Lerp to each axis. I keep Mathf.Lerp rather than moving to a vector interpolation so that the uniform case runs through exactly the arithmetic it uses now. The clamping is then unchanged too: a duration of 0 still reaches the target on the first update.

The overload with an explicit fScaleFrom must not change its results. It passes fScaleFrom for both axes, so from 0 to 1 over 4 ticks still writes 0 at once and then 0.25, 0.5, 0.75 and 1. Since both overloads now differ only in where the start comes from, I put the storing of the base, target and duration, the tick reset and the first write into one private method. Keeping two copies would mean holding a pair of base values in step in two places, which is an easy way to let the axes drift apart later.

Z needs a decision, because the present SetScale forces it to 1 on every write. I leave that alone. A tween that begins by reading the transform still writes z as 1 at its start, just as the old one did, so a widget at (1, 1, 5) ends up with z at 1 either way. Preserving z would be a separate change of behaviour that nothing here calls for, and the wanted outcome speaks only of X and Y.

Once the start comes from the transform, m_v3Scale has no reader left apart from SetScale itself, which would only fill it and assign it. I drop the field and build the Vector3 in place. It is a struct, so this costs no heap allocation per frame. The remarks that describe the zero start and the deliberate ignoring of outside changes become false and have to say the opposite, and the summary at the top should no longer call the scale uniform.

Calling the short overload while another scale tween is running keeps working as it does today. The last write went through SetScale, so the transform holds the same value the old copy would have held, provided nobody else wrote in between. The new tween picks up at that point, with the tick back at 0 and the new duration in force.

A test should pin the value right after the call as well as the end value, because the end was never wrong. I would check a fresh component on a widget at 1, a widget rescaled by outside code after a finished tween, and one with unequal x and y, each straight after the call and after every tick. One more case with an explicit start of 0 should confirm the sequence 0, 0.25, 0.5, 0.75, 1 over 4 ticks, and z should read 1 throughout.

@@ -1,5 +1,5 @@
 /*
- * Animates a UIWidget's alpha and its uniform X/Y scale one step per Update call, so durations are
+ * Animates a UIWidget's alpha and its X and Y scale one step per Update call, so durations are
  * counted in frames rather than seconds. The static helpers find the component on the widget's
  * object or add it there, then forward to the instance methods. The instance methods store the
  * start, end and duration, reset the tick counter and apply the start value at once. Update then
@@ -26,15 +26,14 @@
     private int m_iAlphaTick = 0;
     //控制大小
     private bool m_bPlayScale = false;
-    /// <summary>
-    /// Holds the last scale written by SetScale, and its x is where the two-argument PlayScale
-    /// starts. It stays zero until SetScale first runs, so that overload starts from 0 if nothing
-    /// has set a scale yet.
-    /// </summary>
-    private Vector3 m_v3Scale = new Vector3();
     private int m_iScaleTick = 0;
     private int m_iScaleDuration = 0;
-    private float m_fBaseScale = 1f;
+    /// <summary>
+    /// Start values of the scale tween, one per axis. They differ only when a tween without a
+    /// given start begins on a widget whose x and y scale are not equal.
+    /// </summary>
+    private float m_fBaseScaleX = 1f;
+    private float m_fBaseScaleY = 1f;
     private float m_fTargetScale = 1f;
 
     private OnTweenEnd onAlphaEnd;
@@ -76,62 +75,72 @@
         tween.PlayScale(fScaleFrom, fScaleTo, iDurationTick);
     }
 
+    /// <summary>
+    /// Starts both axes at fScaleFrom, whatever scale the widget has at the time.
+    /// </summary>
     public void PlayScale(float fScaleFrom, float fScaleTo, int iDurationTick)
     {
-        m_fBaseScale = fScaleFrom;
+        StartScale(fScaleFrom, fScaleFrom, fScaleTo, iDurationTick);
+    }
+
+    /// <summary>
+    /// A nonzero duration eases from the current scale to fScaleTo. A zero duration only halts the
+    /// scale tween, leaves localScale where it is and ignores fScaleTo.
+    /// </summary>
+    public static void StopPlayScale(UIWidget widget, float fScaleTo, int iDurationTick)
+    {
+        NewCWidgetTween tween = widget.GetComponent<NewCWidgetTween>();
+        if (tween == null)
+        {
+            tween = widget.gameObject.AddComponent<NewCWidgetTween>();
+        }
+        if (iDurationTick != 0)
+        {
+            tween.PlayScale(fScaleTo, iDurationTick);
+        }
+        else
+        {
+            tween.m_iScaleTick = 0;
+            tween.m_bPlayScale = false;
+        }
+    }
+
+    public static void PlayScale(UIWidget widget, float fScaleTo, int iDurationTick)
+    {
+        NewCWidgetTween tween = widget.GetComponent<NewCWidgetTween>();
+        if (tween == null)
+        {
+            tween = widget.gameObject.AddComponent<NewCWidgetTween>();
+        }
+        tween.PlayScale(fScaleTo, iDurationTick);
+    }
+
+    /// <summary>
+    /// Starts from the scale the transform has right now, so a scale set by other code, or one that
+    /// was there before this component, is picked up. x and y are read separately and meet at
+    /// fScaleTo.
+    /// </summary>
+    public void PlayScale(float fScaleTo, int iDurationTick)
+    {
+        Vector3 v3Current = m_Transform.localScale;
+        StartScale(v3Current.x, v3Current.y, fScaleTo, iDurationTick);
+    }
+
+    /// <summary>
+    /// Common start of every scale tween. Each axis has its own start value, and both run to
+    /// fScaleTo over the same ticks. A running scale tween is replaced, and the start values are
+    /// written at once.
+    /// </summary>
+    private void StartScale(float fFromX, float fFromY, float fScaleTo, int iDurationTick)
+    {
+        m_fBaseScaleX = fFromX;
+        m_fBaseScaleY = fFromY;
         m_fTargetScale = fScaleTo;
         m_iScaleDuration = iDurationTick;
         m_iScaleTick = 0;
         m_bPlayScale = true;
 
-        SetScale(fScaleFrom);
-    }
-
-    /// <summary>
-    /// A nonzero duration eases from the current scale to fScaleTo. A zero duration only halts the
-    /// scale tween, leaves localScale where it is and ignores fScaleTo.
-    /// </summary>
-    public static void StopPlayScale(UIWidget widget, float fScaleTo, int iDurationTick)
-    {
-        NewCWidgetTween tween = widget.GetComponent<NewCWidgetTween>();
-        if (tween == null)
-        {
-            tween = widget.gameObject.AddComponent<NewCWidgetTween>();
-        }
-        if (iDurationTick != 0)
-        {
-            tween.PlayScale(fScaleTo, iDurationTick);
-        }
-        else
-        {
-            tween.m_iScaleTick = 0;
-            tween.m_bPlayScale = false;
-        }
-    }
-
-    public static void PlayScale(UIWidget widget, float fScaleTo, int iDurationTick)
-    {
-        NewCWidgetTween tween = widget.GetComponent<NewCWidgetTween>();
-        if (tween == null)
-        {
-            tween = widget.gameObject.AddComponent<NewCWidgetTween>();
-        }
-        tween.PlayScale(fScaleTo, iDurationTick);
-    }
-
-    /// <summary>
-    /// Starts from m_v3Scale.x instead of reading the transform, so a scale changed by other code
-    /// is not picked up here.
-    /// </summary>
-    public void PlayScale(float fScaleTo, int iDurationTick)
-    {
-        m_fBaseScale = m_v3Scale.x;
-        m_fTargetScale = fScaleTo;
-        m_iScaleDuration = iDurationTick;
-        m_iScaleTick = 0;
-        m_bPlayScale = true;
-
-        SetScale(m_v3Scale.x);
+        SetScale(fFromX, fFromY);
     }
 
     // Use this for initialization
@@ -180,8 +189,10 @@
         m_iScaleTick++;
         // Uses the same linear stepping as UpdateAlpha and stops when the tick reaches the
         // duration.
-        float fScale = Mathf.Lerp(m_fBaseScale, m_fTargetScale, (float)m_iScaleTick / m_iScaleDuration);
-        SetScale(fScale);
+        float fProgress = (float)m_iScaleTick / m_iScaleDuration;
+        float fScaleX = Mathf.Lerp(m_fBaseScaleX, m_fTargetScale, fProgress);
+        float fScaleY = Mathf.Lerp(m_fBaseScaleY, m_fTargetScale, fProgress);
+        SetScale(fScaleX, fScaleY);
         if (m_iScaleTick >= m_iScaleDuration)
         {
             m_bPlayScale = false;
@@ -189,14 +200,10 @@
     }
 
     /// <summary>
-    /// Writes the value to x and y only, and z is forced to 1.
-    /// </summary>
-    void SetScale(float fScale)
-    {
-        m_v3Scale.x = fScale;
-        m_v3Scale.y = fScale;
-        m_v3Scale.z = 1f;
-
-        m_Transform.localScale = m_v3Scale;
+    /// Writes the given x and y, and z is forced to 1.
+    /// </summary>
+    void SetScale(float fScaleX, float fScaleY)
+    {
+        m_Transform.localScale = new Vector3(fScaleX, fScaleY, 1f);
     }
 }
